When importing an exchange file with CheckExistance, records whose ids are listed in the table's text file and already exist are updated only on SQL Server Compact. On SQL Server the same records are silently skipped, so corrected values never arrive. With CheckExistance on, SQL Server should update those listed rows too. Existing rows that are not listed must stay untouched, and new rows must still be inserted.

The summary of ReadXMLnew describes two different behaviours for one flag. On Compact, CheckExistance makes a listed id that already exists an update. On SQL Server, a named identity column only makes the insert skip identity values already present. The cause is the statement built there: it opens with IF NOT EXISTS on the identity value, wraps the insert in BEGIN and END, and stops. When the row exists, the server has nothing to do and raises no error, so the caller has no sign that the record was ignored. The maintenance and financial-year code both pass this flag in and then look only at the error list, so neither would notice.

The natural place for the fix is an ELSE on the test that is already there. I could instead choose between a plain Update and a plain Insert on the client, but the id lookup always runs on ConnStrLOC, so for a Master table a listed id found there but missing from the target table would give an update that touches no row, and the record would be lost. With the ELSE, the server decides against the table it is writing to: a missing row is still inserted, a present one is updated. It also leaves the insert half of the statement exactly as it is.

Take table Users with identity column Id, and a record with Id 7 and Name "Main's store", where 7 is listed and present. Today the statement tests Id = @IdentityValue, finds the row and ends, so the old Name stays. With the change the same statement continues with ELSE BEGIN Update [Users] Set Name = 'Main store' where Id = @IdentityValue; END, except that the quote becomes a space, so the stored text is "Main s store". If 7 is not listed, or CheckExistance is false, no ELSE is attached and the row stays as it was.

The SET list takes only columns that both the table and the record have, and leaves out the identity column, compared without regard to case. A column missing from the record therefore keeps its current value instead of being blanked. A record that carries nothing but its id would produce an empty SET list, which is invalid SQL, so in that case I attach nothing. The update reuses @IdentityValue, which the existence test already needs, so it should need no extra binding. Ids are matched as exact strings, so "07" does not match a listed "7". Without a named identity column there is no existence test to extend, and the import stays insert-only.

Two comments become wrong and need to follow: the method summary, which limits updating to Compact, and the remark that a present row is always left unchanged. A test should import into SQL Server with one listed existing id, one unlisted existing id and one new id, and check for an update, no change and an insert respectively. It should also pin that a column absent from the listed record keeps its value, and that an id-only record adds no error.

@@ -268,8 +268,9 @@
         /// <summary>
         /// Imports every table element of the file into the database its name points to. On SQL
         /// Server, a named identity column makes each insert skip identity values already present.
-        /// On Compact with CheckExistance, ids listed in TELRIBEX.DATAPATH\table.txt that already
-        /// exist are updated instead of inserted.
+        /// With CheckExistance, ids listed in TELRIBEX.DATAPATH\table.txt that already exist are
+        /// updated instead of inserted, on Compact and on SQL Server. On SQL Server this needs a
+        /// named identity column.
         /// </summary>
         public static void ReadXMLnew(string msprvXMLFilePath, bool CheckExistance)
         {
@@ -529,7 +530,8 @@
                                         // With an identity column named, the insert is wrapped as
                                         // IF NOT EXISTS (... WHERE Id = @IdentityValue) BEGIN ...
                                         // END. A row whose identity value is already present is
-                                        // then left unchanged rather than duplicated.
+                                        // then left unchanged rather than duplicated, unless its
+                                        // id is listed and the ELSE part below updates it.
                                         lsqry = " IF NOT EXISTS (SELECT 1 FROM " + _tablename + "  WHERE " + _curridval + " )";
                                         lsqry = lsqry + " BEGIN ";
                                     }
@@ -548,6 +550,28 @@
                                     if (!string.IsNullOrEmpty(AIDColName))
                                     {
                                         lsqry = lsqry + " END ";
+
+                                        // With CheckExistance, a listed id that is already present
+                                        // is updated through an ELSE on the same existence test.
+                                        // Columns missing from the record keep their values.
+                                        if (CheckExistance && _CheckNotToInclude.Any(str => str.Equals(_curridvalue)))
+                                        {
+                                            string _upd = "";
+                                            foreach (DataRow dr in dtCols.Rows)
+                                            {
+                                                string _colname = dr["COLUMN_NAME"].ToString();
+                                                XmlNode _ColNode = _RecordNode.SelectSingleNode(_colname);
+                                                if (_ColNode != null && !_colname.ToLower().Equals(AIDColName.ToLower()))
+                                                    _upd = _upd + _ColNode.Name + " = '" + _ColNode.InnerText.Replace("'", " ") + "',";
+                                            }
+
+                                            // A record holding only its id has nothing to update.
+                                            if (_upd.Length > 0)
+                                            {
+                                                _upd = _upd.Substring(0, _upd.Length - 1);
+                                                lsqry = lsqry + " ELSE BEGIN Update [" + _tablename + "] Set " + _upd + " where " + _curridval + "; END ";
+                                            }
+                                        }
                                     }
                                 }
 
